When filling a freshly created vertex or index buffer fails, the exception leaves the create method and the new buffer with its device-local memory is lost: the caller never gets a BufferInfo, so nobody can release it. A caller that catches the error and tries again loses another block each time, at the moment when memory may already be short. All CreateVertexBuffer overloads and CreateIndexBuffer should give the buffer back when the upload throws, without pulling it from under work the GPU may still be doing. The caller should still see the original exception, and successful creation should behave as it does today.

All five create methods have the same shape. They make an empty BufferInfo, call CreateBuffer for a device-local buffer, copy the two resulting handles into the object, call UploadBufferData, and return the object at the end. The only differences are the element type of the array and whether the usage is VertexBufferBit or IndexBufferBit.

The weakness lies between the second and the last of those steps. Once CreateBuffer returns, the method owns a buffer handle and a memory allocation, and the only reference to them is the local info. If UploadBufferData throws, control leaves before the return, info becomes garbage, and the garbage collector knows nothing about Vulkan handles. The caller has no object to pass to a delete method, so the memory probably stays taken until the backend itself goes away.

An upload can plausibly fail. Device-local memory usually cannot be written by the host directly, so UploadBufferData probably goes through staging memory and a submitted copy, and either can report an error. I have to check its exact failure points, but the fix does not depend on them: whatever it throws, the ownership problem is the same.

Take an index buffer with 36 indices, so sizeInBytes is 144. Under the present lines, CreateBuffer hands out a buffer of 144 bytes, info holds it, the upload throws, and the caller receives only the exception. Ten attempts that fail the same way leave ten such buffers behind. With the new code each of those attempts queues its buffer for release before the exception goes on, so nothing stays orphaned once the queue has been worked through.

A float vertex buffer of 300 floats, 1200 bytes, shows the successful path. Today the method requests VertexBufferBit combined with TransferDstBit in device-local memory, uploads 1200 bytes and returns the filled BufferInfo. Under the new code the request has the same size, usage and memory flags, the upload gets the same array, buffer and size, and the returned object carries the same two values. Callers notice no difference there.

The next question is how to release. Destroying the buffer on the spot is tempting, because a buffer that was never returned cannot have been drawn with. But the upload itself may have used it: if the copy was submitted and the failure came while waiting for it, the GPU could still be writing into that memory. Vulkan does not allow destroying a buffer that pending work refers to, so an immediate release would swap a leak for undefined behaviour.

The deferred path fits better. The file's header comment says that EnqueueDeferredFree stamps an entry with _frameSerial plus a frame lag and that ProcessDeferredFrees destroys it once that frame is reached, or at once when a forced pass runs after the device is idle. DeferDeleteBuffer takes a BufferInfo and is the natural way into that path, so I hand it the info I already have. The price is that the memory comes back a little late, which is acceptable on an error path.

That delay has one consequence worth stating. A caller that retries immediately may still find the failed buffer occupying its memory until the entry comes due. Repeated failures within a few frames can therefore pile up for a short time, but the pile is bounded by the lag instead of growing for the life of the process. A caller that needs the memory back at once can still ask for a device idle wait between attempts.

I could wrap the upload in a try block inside each of the five methods, but that multiplies the part that is easiest to get wrong, and the next overload would probably be copied from a neighbour with or without the guard. Putting allocation, upload and failure handling into one private method, CreateDeviceLocalBuffer, means the ownership rule is written once and each public method only says which usage it wants and how to fill the buffer.

The upload step goes in as an Action that receives the target buffer. A generic method taking the array would look neater, but it would only compile if UploadBufferData is itself generic with a matching constraint, and it may just as well be a set of overloads. With a lambda, each call to UploadBufferData is bound where the concrete array type is known, exactly as now. The cost is a small closure per creation, which is negligible next to allocating GPU memory and copying into it.

On the error handling itself, I catch everything, queue the buffer and use a bare throw, so the exception type, message and stack trace reach the caller intact. Filtering on particular exception types would be wrong here, since the buffer is orphaned no matter why the upload failed. CreateBuffer stays outside the try block: if it throws, this method has not received any handles, and cleaning up a half-finished creation is its own concern.

TransferDstBit moves into the shared method as well, since every one of these buffers needs it to be the target of the upload. The callers then pass just VertexBufferBit or IndexBufferBit, and no future overload can forget the transfer flag. The comments have to follow: the explanation of that flag belongs with the shared method, the first vertex overload should say what happens on a failed upload, and the header sentence about the create methods needs the same addition.

There are limits I accept. If the device is lost, a queued entry probably waits until disposal, which is no worse than for any other deferred buffer. The queue is also touched from whichever thread calls the create method, so I should check that creation happens on the same threads as the existing deferred deletes. The public signatures remain as they are, so no caller has to change.

A test should pin down the failure path first. Passing a null array to CreateIndexBuffer with a size of 144 probably makes the upload throw after the allocation; the test should see that exception unchanged and, after an idle wait, find the buffer allocator's usage back at its starting level. A second case should create a buffer normally, run the same idle wait, and confirm that the returned handle is nonzero and the allocation still valid, so that the release can never trigger on success. Covering both a vertex overload and the index method guards against one of them being wired to the wrong usage.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates device-local vertex, index and flag buffers, releases GPU buffers, images
  * and descriptor sets, copies buffer data into images, picks an MSAA sample count and applies
- * swapchain resizes. The create methods call CreateBuffer and then UploadBufferData. Most release
- * paths go through EnqueueDeferredFree, which stamps each entry with ReadyFrame = _frameSerial
+ * swapchain resizes. The create methods share CreateDeviceLocalBuffer, which calls CreateBuffer,
+ * runs the upload and queues the new buffer for release if the upload throws. Most release paths
+ * go through EnqueueDeferredFree, which stamps each entry with ReadyFrame = _frameSerial
  * plus a frame lag. ProcessDeferredFrees destroys an entry once that frame is reached, or at once
  * when WaitForGpuIdle forces it after the device is idle. Resize stores only the newest request in
  * _pendingResize; TryApplyPendingResize applies it under a GPU-work lease and _frameLifecycleSync,
@@ -63,73 +64,91 @@
 
 
     /// <summary>
-    /// The buffer lives in device-local memory, and the TransferDstBit usage is what lets it be the
-    /// destination of the upload that follows. sizeInBytes is used exactly as given, so the caller
-    /// must pass the array length times the vertex stride.
+    /// The buffer lives in device-local memory. sizeInBytes is used exactly as given, so the caller
+    /// must pass the array length times the vertex stride. If the upload throws, the new buffer is
+    /// queued for release and the exception reaches the caller unchanged.
     /// </summary>
     public BufferInfo CreateVertexBuffer(VertexPNId[] data, int sizeInBytes)
     {
+        return CreateDeviceLocalBuffer(
+            sizeInBytes,
+            BufferUsageFlags.VertexBufferBit,
+            target => UploadBufferData(data, target, (ulong)sizeInBytes));
+    }
+
+    /// <summary>
+    /// Same allocate-then-upload sequence as the other CreateVertexBuffer overloads; only the
+    /// element type of the source array differs.
+    /// </summary>
+    public BufferInfo CreateVertexBuffer(VertexPId[] data, int sizeInBytes)
+    {
+        return CreateDeviceLocalBuffer(
+            sizeInBytes,
+            BufferUsageFlags.VertexBufferBit,
+            target => UploadBufferData(data, target, (ulong)sizeInBytes));
+    }
+
+    /// <summary>
+    /// Same allocate-then-upload sequence as the other CreateVertexBuffer overloads, here for
+    /// VertexPNUVId elements.
+    /// </summary>
+    public BufferInfo CreateVertexBuffer(VertexPNUVId[] data, int sizeInBytes)
+    {
+        return CreateDeviceLocalBuffer(
+            sizeInBytes,
+            BufferUsageFlags.VertexBufferBit,
+            target => UploadBufferData(data, target, (ulong)sizeInBytes));
+    }
+
+
+    /// <summary>
+    /// For a raw float array the size is four bytes per float, so 300 floats need sizeInBytes =
+    /// 1200.
+    /// </summary>
+    public BufferInfo CreateVertexBuffer(float[] data, int sizeInBytes)
+    {
+        return CreateDeviceLocalBuffer(
+            sizeInBytes,
+            BufferUsageFlags.VertexBufferBit,
+            target => UploadBufferData(data, target, (ulong)sizeInBytes));
+    }
+
+    /// <summary>
+    /// Indices are int, so each one takes four bytes: 36 indices need sizeInBytes = 144.
+    /// </summary>
+    public BufferInfo CreateIndexBuffer(int[] data, int sizeInBytes)
+    {
+        return CreateDeviceLocalBuffer(
+            sizeInBytes,
+            BufferUsageFlags.IndexBufferBit,
+            target => UploadBufferData(data, target, (ulong)sizeInBytes));
+    }
+
+    /// <summary>
+    /// Allocates a device-local buffer and fills it through the upload callback. TransferDstBit is
+    /// always added to the usage, because it is what lets the buffer be the destination of the
+    /// upload. The buffer belongs to this method until it returns, so a failed upload must release
+    /// it here: the caller never receives a BufferInfo to delete.
+    /// </summary>
+    private BufferInfo CreateDeviceLocalBuffer(int sizeInBytes, BufferUsageFlags usage, Action<VulkanBuffer> upload)
+    {
         var info = new BufferInfo();
-        CreateBuffer((ulong)sizeInBytes, BufferUsageFlags.VertexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
+        CreateBuffer((ulong)sizeInBytes, usage | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
         info.Buffer = buffer;
         info.Allocation = allocation;
-        UploadBufferData(data, info.Buffer, (ulong)sizeInBytes);
-        return info;
-    }
-    /// <summary>
-    /// Same allocate-then-upload sequence as the other CreateVertexBuffer overloads; only the
-    /// element type of the source array differs.
-    /// </summary>
-    public BufferInfo CreateVertexBuffer(VertexPId[] data, int sizeInBytes)
-    {
-        var info = new BufferInfo();
-        CreateBuffer((ulong)sizeInBytes, BufferUsageFlags.VertexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
-        info.Buffer = buffer;
-        info.Allocation = allocation;
-        UploadBufferData(data, info.Buffer, (ulong)sizeInBytes);
-        return info;
-    }
-
-    /// <summary>
-    /// Same allocate-then-upload sequence as the other CreateVertexBuffer overloads, here for
-    /// VertexPNUVId elements.
-    /// </summary>
-    public BufferInfo CreateVertexBuffer(VertexPNUVId[] data, int sizeInBytes)
-    {
-        var info = new BufferInfo();
-        CreateBuffer((ulong)sizeInBytes, BufferUsageFlags.VertexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
-        info.Buffer = buffer;
-        info.Allocation = allocation;
-        UploadBufferData(data, info.Buffer, (ulong)sizeInBytes);
-        return info;
-
-    }
-
-
-    /// <summary>
-    /// For a raw float array the size is four bytes per float, so 300 floats need sizeInBytes =
-    /// 1200.
-    /// </summary>
-    public BufferInfo CreateVertexBuffer(float[] data, int sizeInBytes)
-    {
-        var info = new BufferInfo();
-        CreateBuffer((ulong)sizeInBytes, BufferUsageFlags.VertexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
-        info.Buffer = buffer;
-        info.Allocation = allocation;
-        UploadBufferData(data, info.Buffer, (ulong)sizeInBytes);
-        return info;
-    }
-
-    /// <summary>
-    /// Indices are int, so each one takes four bytes: 36 indices need sizeInBytes = 144.
-    /// </summary>
-    public BufferInfo CreateIndexBuffer(int[] data, int sizeInBytes)
-    {
-        var info = new BufferInfo();
-        CreateBuffer((ulong)sizeInBytes, BufferUsageFlags.IndexBufferBit | BufferUsageFlags.TransferDstBit, MemoryPropertyFlags.DeviceLocalBit, out var buffer, out var allocation);
-        info.Buffer = buffer;
-        info.Allocation = allocation;
-        UploadBufferData(data, info.Buffer, (ulong)sizeInBytes);
+
+        try
+        {
+            upload(buffer);
+        }
+        catch
+        {
+            // The upload may have failed after its copy was submitted, so the GPU could still be
+            // writing to the buffer. The deferred path keeps it alive for the usual frame lag.
+            DeferDeleteBuffer(info);
+            throw;
+        }
+
         return info;
     }
 
